The test harness lets a test queue answers for the windows the program is expected to open. Nothing checks that those windows actually open. If the program never shows the dialog, the queued answer is quietly discarded when the next run starts, and the test passes without the dialog ever appearing.

A run should fail when an answer queued during it is never used, and the failure should name the windows that never opened. When a run times out, the message should also say which queued answers were still waiting.

`Run` posts the test's action to the UI thread. Before the action runs, it clears the queue of answers, the collected message texts and any stored answer error. After the action, it keeps either the error from an answer or the action's own exception. `Answer` puts a form type name and a callback on `s_answers`. A timer then watches `Application.OpenForms` for a visible form of the type at the head of the queue, dequeues that entry and posts the callback.

Nothing looks at the queue after the action returns. A test that calls `Answer("frmFileType", ...)` and then clicks something that never opens that dialog gets no error. The leftover entry sits there until the next `Run` clears it. Because the timer only answers the form at the head of the queue, an unexpected order can also leave entries behind. Those cases stay silent too, unless the program ends up blocked in a modal window, which shows up as a timeout.

So at the end of the posted delegate I check whether any answers are still queued. I only do this when there is no other error. If the action threw, or an answer threw and cancelled its form, later answers were never going to be used, and reporting them would hide the real cause. When the queue is not empty, the run fails with an `InvalidOperationException` that lists the form type names still waiting. I then clear the queue so the failure does not carry over to the next run.

Checking at the end of the action is correct because of how the program's dialogs run. A `ShowDialog` or message box runs a nested message loop on the UI thread. The timer fires inside that loop, and the action cannot return until the dialog has closed. So when the action returns, every modal window it opened has had its chance to be answered. The nested `Run` path, where `InvokeRequired` is false, just calls the action. It gets no check of its own because the enclosing `Run` does the check once the whole action is done. That is what happens when a test touches `App.Main` inside a `Run` delegate.

A non-modal form shown with `Show()` is different. Its answer cannot be dequeued before the posted delegate returns, because no tick runs until then, so it is still in the queue when the check runs. It is therefore reported as never opened. That matches the rule that an answer counts as used only once a tick has found its window.

I considered throwing straight from the timer when the head of the queue is not matched within some time. That would need a deadline per answer and would race with slow windows. Checking once at the end of the action needs neither, and it reports every unused answer at once, in queue order.

The timeout path has a related gap. It lists the open windows and, for a message box, the box's text, but it does not say what the test was still expecting. If a message box is open while the head of the queue waits for some other form, the test hangs for the full 60000 ms. The message then names only the box. I append the queued form types to that message after a semicolon. The open-window part keeps exactly its present wording, so anything that reads the start of the text still matches.

The timeout message is built on the test thread while the UI thread may still be ticking. Reading a `Queue` while another thread dequeues from it is unsafe, so I guard the queue with a lock on the queue itself. The lock covers enqueueing in `Answer`, both clears in `Run`, the peek and the dequeue in the tick, and the new helper that joins the pending form types. In the tick I read the expected type name into a local under the lock and then walk the open forms outside it. The dequeue takes the lock again. Only the UI thread dequeues, so the head cannot change between the two.

I also reset `s_seen` where the queue is cleared at the start of a run. If it still pointed at a form from the previous run, the new run's first tick could answer that form immediately. The one-tick wait that the Mono comment describes would be skipped. This is part of giving each run a clean queue state.

Here are two examples. A test queues `Answer("frmFileType", ...)` and its action opens nothing. Today `Run` returns normally. With the change, it throws "These windows were to be answered but never opened: frmFileType". Second case: an `frmOnceSchedule` dialog is open while the queue still holds a `MessageBoxForm` answer the program never reaches. Today the timeout reads "The program is still waiting, with these windows open: frmOnceSchedule". Now it reads "... open: frmOnceSchedule; still to be answered: MessageBoxForm".

Callers see a stricter `Run`. Tests that queue an answer for a dialog that really appears behave as before. `Messages` is still filled in the same way, and the message for errors raised inside answers is unchanged. Tests that queue answers which are never used now fail. That is the point of the change, but the existing suites probably need a run to confirm none of them relied on an unused answer. `Answer`'s summary and the new summary on `Run` state the rule so that test writers know it.

A test of the harness should pin down three things. An unused answer fails the run and is named. An answer used by a real dialog leaves no error. An exception thrown by the action is still the one rethrown even when answers remain queued.

@@ -38,6 +38,11 @@
 		ready.WaitOne();
 	}
 
+	/// <summary>
+	/// Runs action on the UI thread, in the program's folder with its drives set. Every window
+	/// queued with Answer during the run must have been opened and answered by the time action
+	/// returns: otherwise Run fails, naming the windows that never opened.
+	/// </summary>
 	public static void Run(Action action)
 	{
 		Exception error = null;
@@ -51,18 +56,28 @@
 		{
 			Environment.CurrentDirectory = Folder;
 			Environment.SetEnvironmentVariable("XPBURN_DRIVES", Path.Combine(Folder, "drive") + Path.PathSeparator + Path.Combine(Folder, "drive2"));
-			s_answers.Clear();
+			lock (s_answers) s_answers.Clear();
+			s_seen = null;
 			Messages.Clear();
 			s_answerError = null;
 			try { action(); } catch (Exception e) { error = e; }
 			error = s_answerError ?? error;
+			if (error == null)
+			{
+				string unanswered = Pending();
+				if (unanswered.Length > 0)
+					error = new InvalidOperationException("These windows were to be answered but never opened:" + unanswered);
+			}
+			lock (s_answers) s_answers.Clear();
 		});
 		if (!done.AsyncWaitHandle.WaitOne(60000))
 		{
 			string open = "";
 			foreach (Form form in Application.OpenForms)
 				open += " " + form.GetType().Name + (form.GetType().Name == "MessageBoxForm" ? " \"" + Field(form, "msgbox_text") + "\"" : "");
-			throw new TimeoutException("The program is still waiting, with these windows open:" + open);
+			string waiting = Pending();
+			throw new TimeoutException("The program is still waiting, with these windows open:" + open
+				+ (waiting.Length > 0 ? "; still to be answered:" + waiting : ""));
 		}
 		if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
 	}
@@ -77,24 +92,31 @@
 
 	/// <summary>
 	/// Answers, in the order queued, the windows the program opens: once a form of the class
-	/// named formType is shown, answer fills it in and closes it, as a user would.
+	/// named formType is shown, answer fills it in and closes it, as a user would. The Run
+	/// that queues an answer fails if no such form is shown before its action returns.
 	/// </summary>
 	public static void Answer(string formType, Action<Form> answer)
 	{
-		s_answers.Enqueue(new KeyValuePair<string, Action<Form>>(formType, answer));
+		lock (s_answers) s_answers.Enqueue(new KeyValuePair<string, Action<Form>>(formType, answer));
 		if (s_timer != null) return;
 		s_timer = new System.Windows.Forms.Timer();
 		s_timer.Interval = 50;
 		s_timer.Tick += delegate
 		{
-			if (s_answers.Count == 0) return;
+			string expected;
+			lock (s_answers)
+			{
+				if (s_answers.Count == 0) return;
+				expected = s_answers.Peek().Key;
+			}
 			foreach (Form form in Application.OpenForms)
 			{
-				if (form.GetType().Name != s_answers.Peek().Key || !form.Visible) continue;
+				if (form.GetType().Name != expected || !form.Visible) continue;
 				// Mono shows a window before its Load has run: answer on the next tick.
 				if (s_seen != form) { s_seen = form; return; }
 				s_seen = null;
-				Action<Form> answer = s_answers.Dequeue().Value;
+				Action<Form> answer;
+				lock (s_answers) answer = s_answers.Dequeue().Value;
 				// Posted, so that an answer opening another window does not hold up the timer.
 				s_ui.BeginInvoke((MethodInvoker)delegate
 				{
@@ -117,6 +139,16 @@
 		});
 	}
 
+	/// <summary>The form types of the answers still queued, oldest first, each after a space.</summary>
+	private static string Pending()
+	{
+		string pending = "";
+		lock (s_answers)
+			foreach (KeyValuePair<string, Action<Form>> queued in s_answers)
+				pending += " " + queued.Key;
+		return pending;
+	}
+
 	public static void SetProperty(object owner, string property, object value)
 	{
 		owner.GetType().GetProperty(property).SetValue(owner, value);
